In the browser tree, every node can be renamed in place, but only Classification and Image nodes have a label that the new name is saved to. Renaming any other node, such as a Volume, looks successful: the typed text stays on screen while the entity behind it is unchanged. The tree then shows a name that the data does not hold. Nodes whose name cannot be saved should not be open to renaming at all, and should keep their present text. Renaming Classification and Image nodes must go on working as it does today.

The constructor sets tree.LabelEdit to true, which opens in-place editing for every node in the tree. The only label event it handles is AfterLabelEdit, through onLabelEdit, and that handler is selective. It takes the entity from node.Tag and compares its local name, ignoring case, with Classification and Image. Only on a match, and only when e.Label is not null, does it call changeDataName, which sets ATTRIB_LABEL on the entity.

The trouble is what happens when the name does not match. The handler simply falls through and leaves e.CancelEdit false. To a WinForms TreeView that means the edit is accepted, so the control keeps the typed text on the node. The handler has declined to store the label, but it never tells the control. The tree and the data disagree from then on, probably until something next computes the node's text from the entity, at which point the typed name disappears without explanation.

A concrete case: a node tagged with an entity whose local name is Volume shows the text "Volume", and the user types "left lung". At present onLabelEdit runs with e.CancelEdit false and e.Label "left lung", finds that Volume is neither Classification nor Image, and writes nothing, yet the node reads "left lung". With the new handler, BeforeLabelEdit fires first, labelledSet returns null for that node, e.CancelEdit becomes true, no edit box opens and the text remains "Volume". By contrast, a Classification node renamed to "bone" passes the first check, and "bone" is written through changeDataName exactly as it is now.

I could instead set e.CancelEdit in the non-matching branch of onLabelEdit. That would keep the tree and the entity in agreement, but the user would still get an edit box, type a name and watch it revert. Refusing in BeforeLabelEdit is more honest, because the tree never offers something it cannot do. Writing the label into every kind of entity would be the opposite cure, but it would put ATTRIB_LABEL on entities that do not receive it today, and their displayed text probably does not come from that attribute anyway. Turning LabelEdit off altogether would lose the renames that do work.

Two handlers now need the same answer to the question of which nodes carry a label, and if each had its own copy of the name test they could drift apart and bring the fault back. So I move the test into one private method, labelledSet, which returns the DataSet to write to, or null when there is none. It keeps the present type check and both case-insensitive comparisons unchanged, so the set of nodes that can store a label is the same as before. onLabelEdit then needs only the cancel and null checks, the lookup and the write.

The remaining edge cases keep their present results. When the user leaves the box without changing anything or presses Escape, e.Label is null and nothing is written. An empty string is not null, so it is still stored for a Classification or Image node; whether blank names should be allowed is a separate question that I leave alone. A node whose Tag is null fails the type check, gives null from labelledSet, and so refuses editing too. An edit begun from code with BeginEdit also raises BeforeLabelEdit, so it meets the same rule as a click.

The new handler is hooked next to the existing ones, after InitializeComponent has created the tree. ImageBrowser derives from BaseBrowser, so it picks up the behaviour without any work of its own. No public or protected member changes. The opening comment of the file says that a label edit writes the new label into the entity, which needs to say which nodes accept one and that the others refuse.

A test should pin down both sides. Beginning an edit on a node tagged with a Volume entity should leave the event cancelled, the node text as it was and the entity without a new label. The same start on a Classification node and on an Image node should not be cancelled, and finishing with "bone" should set ATTRIB_LABEL to "bone". Finishing with a null label should write nothing. One case with a differently cased local name, such as "classification", would guard the comparison now that both handlers depend on it.

@@ -4,7 +4,8 @@
  * entity. buildChildren walks each entity's children through a navigator and filters them by the
  * name lists nodes, sequences and invisibleNodes. Tree events flow back out: a selection calls the
  * subclass's setSelectedNode, a right-click notifies registered Listener objects, and a label edit
- * writes the new label into the entity. setSelection tracks the current image, volume and tissue
+ * on a Classification or Image node writes the new label into the entity; other nodes refuse the
+ * edit. setSelection tracks the current image, volume and tissue
  * and pushes each change to the wires on the currency port, while the model port drives setModel.
  */
 namespace lornevia.imaging.volume {
@@ -133,6 +134,7 @@
 		tree.MouseDown += new System.Windows.Forms.MouseEventHandler(this.onMouseDown);
 		tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.onAfterSelect);
 		tree.LabelEdit = true;
+		tree.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.onBeforeLabelEdit);
 		tree.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.onLabelEdit);
 
 		// Listeners are attached last, so later connections run setModel or send the
@@ -763,6 +765,31 @@
 
 	// helpers
 
+	/// <summary>
+	/// Returns the entity that stores the node's label, which only Classification and Image
+	/// entities do, or null for any other node.
+	/// </summary>
+	private DataSet labelledSet(TreeNode node) {
+		DataEntity obj = (DataEntity) node.Tag;
+		if (obj is DataSet || obj is DataNode) {
+			DataSet item = (DataSet) obj;
+			if (item.localName().Equals("Classification", StringComparison.OrdinalIgnoreCase) || item.localName().Equals("Image", StringComparison.OrdinalIgnoreCase)) {
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A node without a stored label refuses the edit before it starts, so the tree never shows a
+	/// name that the entity does not hold.
+	/// </summary>
+	private void onBeforeLabelEdit(object sender, NodeLabelEditEventArgs e) {
+		if (labelledSet(e.Node) == null) {
+			e.CancelEdit = true;
+		}
+	}
+
 	private void changeDataName(DataSet set,String name)
 	{
 		set.set(ATTRIB_LABEL ,name);
@@ -774,16 +801,10 @@
 	/// </summary>
 	private void onLabelEdit(object  sender, NodeLabelEditEventArgs e) {
 		
-		if (!e.CancelEdit) {
-			TreeNode node = e.Node;
-			DataEntity obj = (DataEntity) node.Tag;
-			if (obj is DataSet || obj is DataNode) {
-				DataSet item = (DataSet) obj;
-				if (item.localName().Equals("Classification", StringComparison.OrdinalIgnoreCase) || item.localName().Equals("Image", StringComparison.OrdinalIgnoreCase)) {
-					if (e.Label != null) {
-						this.changeDataName(item,e.Label);
-					}
-				}
+		if (!e.CancelEdit && e.Label != null) {
+			DataSet item = labelledSet(e.Node);
+			if (item != null) {
+				this.changeDataName(item,e.Label);
 			}
 		}
 	}
